When Configure derives a different number of parameters than a command's collection holds, every existing entry is thrown away, including control bindings and default values the user set up. Parameters still present under the same name should keep their settings, so rerunning the wizard does not destroy that work.

When parameters.Count differs from newParameters.Length, CopyParameters clears the collection and fills it with freshly derived Parameter objects. Those carry only what derivation supplies, so adding one parameter to a command also resets all the others. When the counts match, the summary says that existing entries are kept and only those typed Object take the derived type. The loss therefore comes purely from the count having changed.

I want to match by name in the differing case, because position means little once an entry has been inserted or dropped. The string indexer of ParameterCollection already looks names up without regard to case and returns null when there is none. Reusing the existing object is better than copying its fields onto the derived one, since a ControlParameter has properties that a plain Parameter cannot hold. The derived order stays, because matched objects go into the slots of newParameters before the collection is refilled from it.

Suppose the collection holds one ControlParameter named DeptNo, typed Object, and derivation yields DeptNo as Int32 and Job as String. Today the result is two plain parameters and the control binding is gone. With the change, the ControlParameter stays first, now typed Int32, followed by a new plain Job. If DeptNo were already typed String, it would stay String, consistent with the rule for equal counts. A matched entry also keeps its own Direction instead of taking the derived one.

Repeated names need care: with one existing Id and derived Id, Id and Name, a plain lookup would put the same object in two slots. Removing each entry as it is matched gives the first Id the old object and the second a new one. Unnamed parameters are not matched, as an empty name identifies nothing. An entry whose name is no longer derived still disappears, and changed is still set to true. Tests should pin down the kept binding, the order, the Object typing and the repeated name.

@@ -224,7 +224,9 @@
 
     /// <summary>
     /// An empty command gives an empty parameter set. When the count differs from the existing
-    /// collection, the whole collection is replaced. When counts match, existing entries are kept
+    /// collection, it is rebuilt in derived order: an existing entry with the same name, ignoring
+    /// case, is kept and takes the derived type only if typed Object; entries without a match are
+    /// dropped or newly created. When counts match, existing entries are kept
     /// and only those typed Object take the derived type by position: existing Object and String
     /// against derived Int32 and Int32 gives Int32 and String.
     /// </summary>
@@ -260,6 +262,21 @@
       bool changed = false;
       if (parameters.Count != newParameters.Length)
       {
+        // Keep entries the user has already set up, such as a ControlParameter or a DefaultValue.
+        // Each is removed once matched, so that a repeated name cannot use the same entry twice.
+        for (int i = 0; i < newParameters.Length; i++)
+        {
+          String name = newParameters[i].Name;
+          Parameter existing = String.IsNullOrEmpty(name) ? null : parameters[name];
+          if (existing == null)
+            continue;
+
+          if (existing.Type == TypeCode.Object)
+            existing.Type = newParameters[i].Type;
+          parameters.Remove(existing);
+          newParameters[i] = existing;
+        }
+
         parameters.Clear();
         foreach (Parameter par in newParameters)
           parameters.Add(par);
